For hourly through 12-hourly periods, GenProperTimeFrameEnd returns midnight of the day, which is usually earlier than the start of the frame it describes. It should return the frame's last minute, so start and end form a usable range. Daily and longer periods must keep returning the last day.

GenProperTimeFrameEnd takes the start of the chosen frame and the start of the one after it, steps back one minute and then always applies .Date. For a month or a week that is the right answer, the last calendar day. For a sub-day frame it throws away the only part that matters. With _2Hourly and a reference of 15:40 on 10 March, start is 14:00 and inFuture is 16:00, so the present return gives 10 March 00:00, fourteen hours before the frame begins. Only a frame that starts at midnight escapes an end before its start, and there the two coincide.

I want the last minute kept for these frames, so the same input gives 10 March 15:59. One minute before the next start is already the convention in this method, and KpiInitExportWriter computes its pTo the same way. Returning inFuture itself would turn the end into an exclusive bound and move the daily and longer results too, so I rule that out.

To tell the two cases apart I compare inFuture - start with one day instead of listing the seven sub-day enum values, since both dates are at hand. The delicate case is Weekly, because frames also restart on the 1st: a Sunday the 1st is a frame of its own, but it still lasts exactly one day. A strict less-than therefore leaves it on the date branch, and it still returns that Sunday at midnight. Looking at the time of day of inFuture would not work, since the 12-hour frame from 12:00 ends at a midnight as well.

HistoryKPI.aspx.cs assigns this result to eDate, so for sub-day KPIs it will now receive a time of day; whether that page adds its own hours afterwards still has to be checked. The comments that promise midnight have to follow. Tests should pin 15:59 for the example above, 23:59 for an afternoon _12Hourly frame, the 31st at midnight for a 31-day month, and the one-day weekly frame.

@@ -2,8 +2,8 @@
  * Computes the boundaries of calendar-aligned time frames for each EProperTimePeriod value.
  * Sub-day frames sit on an hour grid that starts at midnight, and month-based frames sit on a
  * month grid that starts in January. Weekly frames start on Mondays but also restart on the 1st of
- * each month. GenProperTimeFrameEnd finds a frame's last day by calling GenProperTimeFrameStart
- * twice.
+ * each month. GenProperTimeFrameEnd finds a frame's last day, or the last minute of a sub-day
+ * frame, by calling GenProperTimeFrameStart twice.
  */
 using eXPorter2Common;
 using System;
@@ -207,17 +207,22 @@
         }
 
         /// <summary>
-        /// Takes the start of the chosen frame, then the start of the frame after it, moves back
-        /// one minute and keeps only the date. For a monthly frame starting on the 1st of a 31-day
-        /// month, the next start is the following 1st, one minute earlier falls on the 31st, and
-        /// the 31st is returned at midnight. For sub-day frames the result is the midnight of the
-        /// day that holds the frame's last minute.
+        /// Takes the start of the chosen frame, then the start of the frame after it, and moves back
+        /// one minute. Frames of a day or longer keep only the date. For a monthly frame starting on
+        /// the 1st of a 31-day month, the next start is the following 1st, one minute earlier falls
+        /// on the 31st, and the 31st is returned at midnight. Sub-day frames keep the time, so the
+        /// 2-hour frame starting at 14:00 ends at 15:59.
         /// </summary>
         public static DateTime GenProperTimeFrameEnd(EProperTimePeriod properTimePeriod, DateTime referenceDate, bool generateInFuture)
         {
             DateTime start = GenProperTimeFrameStart(properTimePeriod, referenceDate, generateInFuture);
             DateTime inFuture = GenProperTimeFrameStart(properTimePeriod, start, true);
-            return inFuture.AddMinutes(-1).Date;
+            DateTime lastMinute = inFuture.AddMinutes(-1);
+            // The shortest weekly frame lasts exactly one day, so only sub-day frames are below it.
+            if (inFuture - start < TimeSpan.FromDays(1))
+                return lastMinute;
+            else
+                return lastMinute.Date;
         }
     }
 }
